In the database backup window the part size box stays open for typing even when splitting into parts is not ticked, so it looks as if the size matters when it does not. When splitting is ticked, a size such as "abc", "0" or "-5" sits there with no sign that it is no good.

The size box should be available only while splitting is ticked and saving is allowed, and the window should say next to the box when the typed size is not a number above zero. What the window reports as the size, and when saving is possible, must stay as they are.

The window has three controls that belong to starting a backup: the save button, the split checkbox and the size box. Today a single assignment in EnableSave gives all three the same enabled state. Nothing connects the checkbox to the size box, so the box accepts typing whether or not splitting is ticked. The box starts with "1" in it and the checkbox starts without a tick, so the first thing a user sees is an active number that probably has no effect on the backup.

The second gap is in how the size is judged. PartSize replaces a comma with a dot and parses with NumberStyles.Float under the invariant culture, returning null when that fails. That is a fair reading of the text, but it says nothing to the person typing. A zero or a negative number parses perfectly well and comes back as an ordinary value, so even a check for null on the other side would let it through. The view is the one place that knows about the text while it is being typed, so it is the right place for a hint.

The cause of the first problem is that the enabled state of the size box depends on two facts, and the view keeps only one of them, and only as a side effect on the controls. If I merely hooked the checkbox and set the box's Enabled from its tick, the next EnableSave = true would open the box again regardless of the tick. So I want the last value given to EnableSave remembered in a field, and one method that derives the state of every save control from that field, the tick and the text.

That method, UpdateSaveControls, runs from EnableSave, from the checkbox's CheckedChanged and from the size box's TextChanged. CheckedChanged also fires when Split is assigned from code, so a presenter that ticks the box itself opens the size box without any extra work. I call the method once in the constructor too, before the presenter is created, because the starting state has no tick and no event would otherwise close the box. The field starts as true, which matches controls that are enabled by default.

For the hint I considered an ErrorProvider, which is the usual WinForms answer. It is a component rather than a child control, so it would need its own disposal, and its message hides in a tooltip. A plain label suits a window laid out by fixed positions. The size box ends at 260 and the save button starts at 370, and a short red text starting at 265 should fit between them. I put the label last in the Controls list, so that if an unusual font makes it wider it goes under the button and does not cover it.

I also considered disabling the save button while the size is bad. I decide against it. Whoever handles Save probably already reacts to a missing size, and changing when Save can be raised would alter that contract for the sake of a hint. For the same reason PartSize keeps its results: "0" still gives 0 and "-5" still gives -5. The judgement lives in a separate private property, IsPartSizeUsable, and the comment in the getter says so.

Some values show the difference. With splitting ticked and "0" in the box, PartSize is 0 under the present lines and the window shows nothing; under the new lines PartSize is still 0 and the hint "Нужно число > 0" appears. With "1,5" the text becomes "1.5", PartSize is 1.5 before and after, and the hint stays hidden. With "abc" PartSize is null either way, and the hint appears.

The enabled state changes in one case. With no tick, EnableSave = true opens all three controls today; afterwards it opens the save button and the checkbox, and the size box stays closed until the tick is set. With the tick set, EnableSave = true opens all three as before. EnableSave = false closes all three in both versions, and it also hides the hint, since advice about a box nobody can type in would only distract while a backup runs.

The floating-point parse has a few odd corners. The invariant culture accepts "NaN" and "Infinity" as numbers. A comparison of NaN with zero is false, so "NaN" counts as unusable without special care, but infinity is greater than zero and needs an explicit check. A null size compared with zero is also false, so the comparison covers unparseable and empty text, and the Value that follows it is safe to read.

Checking on every keystroke means someone typing "0,5" sees the hint while the box holds "0" and "0,", and it disappears at the last digit. Waiting until the box loses focus would avoid that, but it would also leave the hint standing after the text has been corrected unless a second rule cleared it. I prefer the simple rule that the hint always describes the text as it stands now.

For the rest of the program little should change. The window is opened modally by the name "MakeDbBackupView", and the constructor keeps taking no arguments. All public members keep their names and types. A size typed earlier stays in the box when the tick is taken away, so ticking again brings it back, and PartSize still reads it in the meantime. The header comment and the comment in EnableSave need updating, because the three controls no longer always move together.

Tests should pin down the combinations of tick and EnableSave, above all that EnableSave = true without a tick leaves the size box closed and that assigning Split = true afterwards opens it. They should also check the hint for "1", "1,5", an empty box, "0", "-5" and "abc", and that PartSize gives the same values as now. The view has to sit on a form that is actually shown for this, because a control reports Visible as false while its parent is hidden.

@@ -3,7 +3,9 @@
  * and Abort events for the presenter. The presenter drives the window through setters for
  * progress, log, button text and the enabled state of the save controls. The bottom button raises
  * Abort and then closes the hosting form. PartSize reads the typed size and accepts a comma or a
- * dot as the decimal separator.
+ * dot as the decimal separator. The size box is open only while splitting is ticked and saving is
+ * allowed; a hint beside it shows when the typed size is not a number above zero. The hint is only
+ * advice: it neither blocks the save button nor changes what PartSize returns.
  */
 using System;
 using System.Drawing;
@@ -21,6 +23,16 @@
     {
         private readonly CheckBox splitCheckBox = new CheckBox { Text = "Разбить на части по (Мб)", Location = new Point(10, 10), AutoSize = true };
         private readonly TextBox partSizeTextBox = new TextBox { Location = new Point(200, 8), Width = 60, Text = "1" };
+        /// <summary>
+        /// Stands between the size box and the save button; shown only while the size box is open
+        /// for typing and its text cannot serve as a part size.
+        /// </summary>
+        private readonly Label partSizeHintLabel = new Label { Text = "Нужно число > 0", Location = new Point(265, 11), AutoSize = true, ForeColor = Color.Firebrick, Visible = false };
+        /// <summary>
+        /// The last value given to EnableSave. It is kept because the size box depends on it and on
+        /// the split checkbox at once.
+        /// </summary>
+        private bool saveEnabled = true;
         private readonly Button saveButton = new Button { Text = "Сохранить...", Location = new Point(370, 6), Size = new Size(100, 25) };
         private readonly ProgressBar progressBar = new ProgressBar { Location = new Point(10, 40), Size = new Size(460, 20), Maximum = 100 };
         private readonly TextBox logTextBox = new TextBox { Location = new Point(10, 65), Size = new Size(460, 150), Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical };
@@ -33,7 +45,8 @@
         public MakeDbBackupView()
         {
             Size = new Size(480, 260);
-            Controls.AddRange(new Control[] { splitCheckBox, partSizeTextBox, saveButton, progressBar, logTextBox, button });
+            // The hint comes last so that it goes under the save button if a wide font stretches it.
+            Controls.AddRange(new Control[] { splitCheckBox, partSizeTextBox, saveButton, progressBar, logTextBox, button, partSizeHintLabel });
             // Does nothing when no presenter has subscribed.
             saveButton.Click += (sender, e) => { if (Save != null) Save(); };
             button.Click += (sender, e) =>
@@ -45,6 +58,13 @@
                 var form = FindForm();
                 if (form != null) form.Close();
             };
+            // CheckedChanged also fires when the presenter assigns Split, so the size box follows
+            // the checkbox in both cases.
+            splitCheckBox.CheckedChanged += (sender, e) => UpdateSaveControls();
+            partSizeTextBox.TextChanged += (sender, e) => UpdateSaveControls();
+            // The checkbox starts without a tick, so the size box has to be closed here; no event
+            // does it.
+            UpdateSaveControls();
             Presenter = new MakeDbBackupViewPresenter(this);
         }
 
@@ -79,7 +99,8 @@
             {
                 double size;
                 // The comma is turned into a dot before an invariant-culture parse, so "1,5" gives
-                // 1.5; text that does not parse gives null.
+                // 1.5; text that does not parse gives null. Zero and negative numbers are returned
+                // as typed; IsPartSizeUsable judges them for the hint.
                 return double.TryParse(partSizeTextBox.Text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out size)
                            ? size : (double?) null;
             }
@@ -87,9 +108,40 @@
 
         public bool EnableSave
         {
-            // One flag enables or disables the save button, the split checkbox and the size box
-            // together.
-            set { saveButton.Enabled = splitCheckBox.Enabled = partSizeTextBox.Enabled = value; }
+            // False disables the save button, the split checkbox and the size box together; true
+            // enables the first two, and the size box only if splitting is ticked.
+            set
+            {
+                saveEnabled = value;
+                UpdateSaveControls();
+            }
+        }
+
+        /// <summary>
+        /// Whether the typed size is a finite number above zero.
+        /// </summary>
+        private bool IsPartSizeUsable
+        {
+            get
+            {
+                var size = PartSize;
+                // The comparison is false for null and for NaN; "Infinity" parses as a number and
+                // has to be ruled out separately.
+                return size > 0 && !double.IsInfinity(size.Value);
+            }
+        }
+
+        /// <summary>
+        /// Derives the state of the save controls and of the size hint from saveEnabled, the split
+        /// checkbox and the typed size.
+        /// </summary>
+        private void UpdateSaveControls()
+        {
+            var partSizeEnabled = saveEnabled && splitCheckBox.Checked;
+            partSizeTextBox.Enabled = partSizeEnabled;
+            saveButton.Enabled = splitCheckBox.Enabled = saveEnabled;
+            // No hint for a closed box: the user could not act on it.
+            partSizeHintLabel.Visible = partSizeEnabled && !IsPartSizeUsable;
         }
 
         /// <summary>
